The summary under the stock-count grid breaks when even one line has no difference quantity. A single empty or unreadable 差异数量 turns both the surplus and the shortage total into -1, which looks like a real figure and hides the correct sums of all other lines. The totals should cover every line that has a difference, and the summary should say how many lines were left out and where the first few are. Those lines should also stand out in the grid until they get a difference. When every line has one, the summary should read as today.

The refresh copies the difference straight from the query: the 差异数量 cell of each grid row receives dr["差异数量"] with no conversion. If the database has no value there, the cell holds DBNull. The summary then calls retrun_差异数量 twice, once with true and once with false, and puts both results into txt_合计.

The fault is in how that method treats a value it cannot convert. Its try block wraps the whole loop, and Convert.ToDecimal throws on DBNull and on text that is not a number. The first such cell ends the loop, discards everything summed so far and returns -1. Since both calls walk the same rows, both meet the same cell and both give -1.

With cells 3, DBNull, 5 and -2, the present code returns -1 for the positive total and -1 for the negative one. The right figures for the three usable lines are 8 and -2. A positive total of -1 is at least impossible, so a careful operator may become suspicious. A negative total of -1 is worse, because it is exactly what a count that is one unit short would produce.

So -1 cannot work as an error marker here: it lies inside the range of real answers for one of the two calls. Another sentinel would only move the problem, and replacing the totals with an error text would still withhold sums that are perfectly computable. I want the bad line isolated instead of letting it decide the result for the whole batch.

The conversion therefore moves into a small helper, TryGet差异数量, which answers for one cell whether it holds a usable difference. It tests DBNull directly, since that is the likely common case and needs no exception, and it wraps Convert.ToDecimal for everything else. Keeping the same conversion matters: any value that counts towards the totals today is still read in the same way. Only the reach of a failure shrinks, from the entire grid to one row.

One value needs care. Convert.ToDecimal returns 0 for a null object, so a null cell adds nothing today and does not trigger the -1. If the grid offers an empty entry row at the bottom, its cells are probably null, and it would be wrong to report that row as a line lacking data. The helper therefore keeps treating null as zero and usable, and only DBNull and failed conversions count as missing.

Silently skipping rows would trade one misleading figure for another, because an operator could take partial totals for complete ones. For that reason the summary gains a closing segment from Get无差异提示, which counts the skipped rows and gives their positions from the top of the grid. For the four cells above, the totals become 8 and -2, and the text ends with "，另有 1 行无差异数量未计入（第 2 行）".

A batch may contain many such lines, and a summary box is no place for hundreds of numbers. The list stops at five positions while the count covers them all. If seven rows all hold DBNull, both totals are 0 and the closing segment reads "，另有 7 行无差异数量未计入（第 1、2、3、4、5 行等）". With exactly five there is no 等, since nothing has been left off the list.

When every cell is usable, the helper returns an empty string. It is the last element handed to string.Concat, so it adds no characters, and a clean batch such as 3, -2 and 5 still gives 8 and -2 with the same text as before. I prefer that to always printing a zero count, because anything that compares the summary for ordinary data keeps working.

Positions help only until the operator sorts the grid, so the cells themselves need a mark too. Mark差异单元格 gives an unusable cell a light background and a tooltip explaining that the line is left out of the totals. The refresh calls it immediately after writing the difference. When a cell becomes usable again, the method clears the colour only if it is the one it set, so a background given to the cell for another reason survives.

A mark set only during the refresh would go stale as soon as a count is entered and the difference filled in. I therefore listen to CellValueChanged and re-evaluate the cell when its column is 差异数量. The handler is detached at the start of each refresh and attached again after the rows are in place. Several operations on the form run this refresh, so without the detaching the handlers would pile up; it also avoids evaluating each cell twice during the fill.

I considered having that handler rewrite the summary as well. That would walk the whole grid on each changed difference, and any code that updates many rows in a loop would pay for it every time. The refresh keeps writing the summary as a snapshot, while the marks follow the cells. The two can disagree for a short while after an entry, until the next refresh, which I accept.

retrun_差异数量 keeps its name, parameter and return type, since other parts of the form may use it. What changes is its answer when a cell is unusable: it now returns the sum of the rest and never -1 as a failure signal. Whether anything else compares its result with -1 still has to be checked, though such a test would already misfire on a genuine shortage of one. The comments describing the old result have to change with it.

A test should fill the grid with 3, DBNull, 5 and -2 and expect 8, -2 and a mention of row 2. It should also cover non-numeric text, a null cell that stays unreported, and a clean grid whose summary has no closing segment. The limit deserves both five and six unusable rows, because that is where 等 first appears. Finally, setting a marked cell to a number after a refresh should clear its background and tooltip, and setting it back to DBNull should restore both.

@@ -4,7 +4,9 @@
  * check boxes, selected goods-tree node and search box, passes it to db_PanDianDetail.Query,
  * copies each returned row into dgv_Main, and then writes a summary into txt_合计. The summary reads
  * back from the freshly filled grid, so it is computed only after every row is added. retrun_差异数量
- * supplies the positive and negative difference totals for that summary.
+ * supplies the positive and negative difference totals for that summary. Rows whose 差异数量 is missing
+ * or not a number are left out of both totals; Get无差异提示 reports them at the end of the summary and
+ * Mark差异单元格 highlights their cells in the grid.
  */
 namespace Stock {
     using Common;
@@ -13,7 +15,9 @@
     using Frame;
     using Parameters;
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -31,6 +35,13 @@
         private GoodsTree tree_Goods;
         private TextBoxLine txt_合计;
         private TextBoxX txt_查找条件;
+        /// <summary>
+        /// Most row positions the summary lists for rows without a usable 差异数量; any further rows are
+        /// counted but not listed.
+        /// </summary>
+        private const int 无差异行号显示上限 = 5;
+        private const string 无差异单元格提示 = "本行没有可用的差异数量，未计入差异合计";
+        private static readonly Color 无差异单元格底色 = Color.LightYellow;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Refresh_盘点商品列表()
@@ -40,6 +51,9 @@
             // Existing rows are cleared first, so each refresh replaces the grid rather than
             // appending to it.
             this.dgv_Main.Rows.Clear();
+            // Detached while the grid is filled and attached again afterwards, so repeated refreshes
+            // never stack up handlers.
+            this.dgv_Main.CellValueChanged -= new DataGridViewCellEventHandler(this.dgv_Main_差异数量变更);
             this.lb_保存提示.Visible = true;
             this.lb_保存提示.Text = ResString(17478);
             // Refresh() repaints the label at once, so it shows while the query below blocks the
@@ -120,6 +134,7 @@
                     }
                     row.Cells[ResString(16016)].Value = dr[ResString(16016)];
                     row.Cells["差异数量"].Value = dr["差异数量"];
+                    Mark差异单元格(row.Cells["差异数量"]);
                     // This column is written only when the source value is non-empty, so the grid
                     // cell otherwise keeps its default.
                     if (dr[ResString(1704)].ToString() != "")
@@ -129,6 +144,9 @@
                     row.Cells[ResString(15884)].Value = ResString(3042);
                 }
             }
+
+            // From here on a changed 差异数量 updates the mark of its own cell.
+            this.dgv_Main.CellValueChanged += new DataGridViewCellEventHandler(this.dgv_Main_差异数量变更);
 
             // The counts and totals are read from the grid, not the query result, so they match
             // exactly what is shown.
@@ -142,7 +160,8 @@
                 ResString(17962),
                 retrun_差异数量(true).ToString(ResString(4106)),
                 ResString(17980),
-                retrun_差异数量(false).ToString(ResString(4106))
+                retrun_差异数量(false).ToString(ResString(4106)),
+                Get无差异提示()
             });
             this.lb_保存提示.Visible = false;
             // Hiding the label and then calling Refresh_进度条 closes the refresh once the summary is
@@ -155,31 +174,100 @@
         {
             // Sums the 差异数量 cells of every grid row, keeping only positive values when the flag is
             // true and only negative ones otherwise; for cells 3, -2 and 5 it returns 8 for true
-            // and -2 for false.
+            // and -2 for false. Rows without a usable difference are skipped.
             decimal 合计 = 0M;
+            for (int i = 0; i < this.dgv_Main.Rows.Count; i++)
+            {
+                decimal 差异;
+                if (!TryGet差异数量(this.dgv_Main.Rows[i].Cells["差异数量"].Value, out 差异))
+                {
+                    continue;
+                }
+                if (is_返回正差异数量)
+                {
+                    if (差异 > 0M) 合计 += 差异;
+                }
+                else
+                {
+                    if (差异 < 0M) 合计 += 差异;
+                }
+            }
+            return 合计;
+        }
+
+        private static bool TryGet差异数量(object 值, out decimal 差异)
+        {
+            差异 = 0M;
+            if (值 == DBNull.Value)
+            {
+                return false;
+            }
             try
             {
-                for (int i = 0; i < this.dgv_Main.Rows.Count; i++)
-                {
-                    decimal 差异 = Convert.ToDecimal(this.dgv_Main.Rows[i].Cells["差异数量"].Value);
-                    if (is_返回正差异数量)
-                    {
-                        if (差异 > 0M) 合计 += 差异;
-                    }
-                    else
-                    {
-                        if (差异 < 0M) 合计 += 差异;
-                    }
-                }
+                // A null cell converts to 0, so an empty entry row is not taken for missing data.
+                差异 = Convert.ToDecimal(值);
+                return true;
             }
             catch
             {
-                // Any cell that Convert.ToDecimal cannot convert, such as DBNull or non-numeric
-                // text, ends the loop and makes the whole result -1, which then shows up in the
-                // summary text.
-                return -1M;
-            }
-            return 合计;
+                // Text or any other value that is not a number concerns this one cell only.
+                return false;
+            }
+        }
+
+        private void dgv_Main_差异数量变更(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (this.dgv_Main.Columns[e.ColumnIndex].Name == "差异数量")
+            {
+                Mark差异单元格(this.dgv_Main.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+            }
+        }
+
+        private static void Mark差异单元格(DataGridViewCell cell)
+        {
+            decimal 差异;
+            if (!TryGet差异数量(cell.Value, out 差异))
+            {
+                cell.Style.BackColor = 无差异单元格底色;
+                cell.ToolTipText = 无差异单元格提示;
+            }
+            else if (cell.Style.BackColor == 无差异单元格底色)
+            {
+                // Only a mark set above is taken back; any other background is left alone.
+                cell.Style.BackColor = Color.Empty;
+                cell.ToolTipText = "";
+            }
+        }
+
+        private string Get无差异提示()
+        {
+            // Returns the closing part of the summary: how many rows the difference totals leave
+            // out and the positions of the first few, or an empty string when every row counts.
+            List<string> 行号 = new List<string>();
+            int 行数 = 0;
+            for (int i = 0; i < this.dgv_Main.Rows.Count; i++)
+            {
+                decimal 差异;
+                if (TryGet差异数量(this.dgv_Main.Rows[i].Cells["差异数量"].Value, out 差异))
+                {
+                    continue;
+                }
+                行数++;
+                if (行号.Count < 无差异行号显示上限)
+                {
+                    行号.Add((i + 1).ToString());
+                }
+            }
+            if (行数 == 0)
+            {
+                return "";
+            }
+            string 提示 = "，另有 " + 行数.ToString() + " 行无差异数量未计入（第 " + string.Join("、", 行号.ToArray()) + " 行";
+            return 提示 + (行数 > 行号.Count ? "等）" : "）");
         }
     }
 }
